Several failure messages in the SMS library code say too little or the wrong thing. When an Excel or text import fails partway, the user is told to simply retry. But the rows already stored stay in the table, so a retry duplicates them. The failed import also leaves its database connection open.

A failed group-name check throws instead of returning a status text the way every other outcome does. A group delete that fails halfway still reports a plain failure. A failed message edit says "添加失败".

Each of these failures should say what actually happened.

The three import methods, ImportExcelSm, ImportTxtSm and ImportTxtSm2, share one pattern. They open a single connection, insert one row per source line with cmd.ExecuteNonQuery() and no transaction, and call conn.Close() inside the try, after the loop. In the catch they set restr to "系统异常！\r\n导入失败，请重新操作！" and log it with NoteImport.WriteErrLog.

There are two problems with that. First, when any insert throws, control jumps past conn.Close(), so the connection opened for the import stays open. Second, the message tells the user to import again, even though the comment in ImportExcelSm admits that rows inserted before the error stay in the table. Following the advice therefore stores those rows a second time. The message also gives no hint of where the file went wrong, so the user cannot fix the offending line before retrying.

Take a three-line text file fed to ImportTxtSm2 whose second line makes the insert fail. Today the first line is stored, the second insert throws, the connection is left open, and the user reads "系统异常！\r\n导入失败，请重新操作！". If the user follows that, line one ends up in the group twice.

After the change the same file still stores line one and still stops at line two. The returned text becomes "系统异常！\r\n导入中断，已导入1条短信！\r\n重新导入前请先删除已导入的短信，以免重复。\r\n出错位置：第2行\r\n错误原因：" followed by the exception's own message. The connection is closed in a finally block.

To produce that message I track two things in each import method. A location string names the step or row being worked on, and an imported counter goes up right after each successful ExecuteNonQuery. Building the message in each catch would repeat the same wording three times, so I put it in one private helper next to RecordExists. The helper takes the location, the count and the exception.

When nothing was imported, the helper keeps the existing opening "系统异常！\r\n导入失败，请重新操作！", because a retry really is safe then. It only appends the location and the error reason. When at least one row was stored, it replaces the retry advice with the count and a warning about duplicates.

Adding the error reason follows delSMLibrary, which already shows "错误原因：" with ex.Message. Users of this screen therefore already see that form.

The location has to name a useful step in every import.

In ImportExcelSm the location starts as "读取Excel文件" before Note.getExcelSheet and becomes "连接数据库" before the connection is created and opened. Before each sheet is read it becomes "读取工作表 " plus the sheet name. For each data row it becomes "工作表 " plus the sheet name plus "第n条数据". I say 条数据 rather than a sheet row number, because the sheet is read with the header flag "yes" and I would rather not guess how data rows map to sheet rows. I also read TABLE_NAME into a local once, so the location strings and the getExcelSheetData call share it.

ImportTxtSm starts at "连接数据库" and moves to "读取文本文件" around DbConnect.getTxtData, then "第n条数据".

ImportTxtSm2 counts lines itself as it reads them, so it can say "第n行". Its comment about empty lines still holds: every line, empty or not, is inserted and counted.

For the connection, the obvious alternative is a using block around it. But these methods follow a getConnection / Open / Close style, and ExecuteSql right above uses try/finally with conn.Close(). So I declare conn as null before the try, assign it inside, and close it in finally when it is not null. That covers a failure in getConnection itself. Calling Close on a connection that never opened is harmless. On success the connection is still closed before restr is returned, so the success path behaves as it does now, including the "导入成功！" text.

I considered wrapping each import in a transaction so a failure rolls everything back. That changes what ends up stored after a failure, not just what the user is told. It is also a bigger behavioural decision than this fix, so I keep the row-at-a-time inserts and make the message honest about them.

AddGroup has a gap that its own comment admits. RecordExists runs outside the try, so a database error during the uniqueness check reaches the caller as an exception. The form calls PopupTip.tipOK(library.AddGroup(...)) and probably does not expect a throw there, while every other outcome of AddGroup comes back as a string.

I wrap only the check in its own try. On failure it returns "系统异常！\r\n无法检查分组是否存在，添加失败，请重新操作！". The insert path and its texts stay as they are, so the test asserting "添加成功！" for AddGroup("节日", "-1") still holds on a working database. A caller that relied on the exception would notice the difference, but none of the callers catch it.

DelGroup deletes the group row and then its messages as two separate statements. Today both sit in one try, so a failure of the second delete produces the same "删除失败，请重新操作！" as a failure of the first. That is misleading: the group is already gone and no longer appears in the tree, so the user cannot retry from it. Its messages are left behind, since their ParentID now points at nothing.

I set a flag after the group delete succeeds and pick the text in the catch. A failure before that point keeps the current text. A failure after it returns "系统异常！\r\n分组已删除，但其中的短信未能删除！". The comment above the statements, which currently says the failure text is returned in that case, has to be corrected.

Modifyms has two message problems. Its catch says "系统异常！\r\n添加失败，请重新操作！", which is the wrong verb for an edit, so I change it to 修改失败. And the 0-rows case, which its comment describes as the LID no longer existing, only says "修改失败！". I split that case off with a hint that the message may have been deleted and the list should be refreshed. Any other count other than one keeps the plain "修改失败！". The success tip is unchanged.

A test should pin down the following. AddGroup still returns "添加成功！" for a new name and "该分组已经存在!" for a duplicate. An ImportTxtSm2 run on a file whose second line cannot be inserted returns text that starts with "系统异常！\r\n导入中断，已导入1条短信！" and contains "第2行". After such a failed import, a following ExecuteSql-based call still works, which shows the connection was released. A fully valid file still returns exactly "导入成功！".

@@ -122,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// 生成导入失败提示（说明出错位置及已导入条数）
+        /// </summary>
+        /// <param name="location">出错位置</param>
+        /// <param name="imported">出错前已导入条数</param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string ImportErrorMessage(string location, int imported, Exception e)
+        {
+            string msg;
+            if (imported > 0)
+            {
+                // Rows inserted before the failure stay in the table, so importing the same file
+                // again would store them twice; warn instead of asking for a plain retry.
+                msg = "系统异常！\r\n导入中断，已导入" + imported.ToString() + "条短信！\r\n重新导入前请先删除已导入的短信，以免重复。";
+            }
+            else
+            {
+                msg = "系统异常！\r\n导入失败，请重新操作！";
+            }
+            msg = msg + "\r\n出错位置：" + location + "\r\n错误原因：" + e.Message;
+            return msg;
+        }
+
         #region 常规操作
         /// <summary>
         /// 增加分组
@@ -135,9 +159,18 @@
 
             // Group names must be unique across all groups, not only among the children of pid.
             string sqlCheck = @"select * from JXT_SmsGroup where GroupName=? ";
-            // This check runs outside the try, so a database error here propagates instead of
-            // becoming a status message.
-            if (RecordExists(sqlCheck, gName))
+            // A database error during the check becomes a status message like the insert below,
+            // instead of reaching the caller as an exception.
+            bool exists;
+            try
+            {
+                exists = RecordExists(sqlCheck, gName);
+            }
+            catch (Exception e)
+            {
+                return "系统异常！\r\n无法检查分组是否存在，添加失败，请重新操作！";
+            }
+            if (exists)
             {
                 restr = "该分组已经存在!";
             }
@@ -170,19 +203,24 @@
         {
             string restr = "";
             // The group row is removed first and its messages second, each on its own connection
-            // with no transaction. If the second delete fails, the group is already gone and the
-            // failure text is returned.
+            // with no transaction. If the second delete fails, the group is already gone, so the
+            // message says so instead of asking for a retry that is no longer possible.
             string groupstr = @"delete from JXT_SmsGroup where PID=? ";
             string msgstr = @"delete from JXT_SmsLibrary where ParentID=? ";
+            bool groupDeleted = false;
             try
             {
                 ExecuteSql(groupstr, pid);
+                groupDeleted = true;
                 ExecuteSql(msgstr, pid);
                 restr = "删除成功！";
             }
             catch (Exception e)
             {
-                restr = "系统异常！\r\n删除失败，请重新操作！";
+                if (groupDeleted)
+                    restr = "系统异常！\r\n分组已删除，但其中的短信未能删除！";
+                else
+                    restr = "系统异常！\r\n删除失败，请重新操作！";
             }
             return restr;
         }
@@ -198,16 +236,18 @@
             try
             {
                 string i = ExecuteSql(groupstr, ms, pid).ToString();
-                // Success requires exactly one updated row; for example, 0 rows because the LID no
-                // longer exists shows the failure tip.
-                if (i != "1")
+                // Success requires exactly one updated row; 0 rows means the LID no longer exists,
+                // which gets its own hint to refresh the list.
+                if (i == "0")
+                    PopupTip.tipError("修改失败！\r\n该短信不存在或已被删除，请刷新列表后重试！");
+                else if (i != "1")
                     PopupTip.tipError("修改失败！");
                 else
                     PopupTip.tipOK("修改成功！");
             }
             catch (Exception e)
             {
-                PopupTip.tipError("系统异常！\r\n添加失败，请重新操作！");
+                PopupTip.tipError("系统异常！\r\n修改失败，请重新操作！");
             }
         }
         /// <summary>
@@ -246,6 +286,11 @@
         {
             string restr = "";
             string insertSql = "";
+            // location names the step or row being processed and imported counts the rows already
+            // stored, so a failure can say where it stopped and what is already saved.
+            string location = "读取Excel文件";
+            int imported = 0;
+            OleDbConnection conn = null;
 
             try
             {
@@ -253,7 +298,8 @@
                 DataTable dtexcel = Note.getExcelSheet(filePath, "yes");
                 // One connection and one command serve every insert, and SetParameters clears the
                 // previous row's values each time.
-                OleDbConnection conn = DbConnect.getConnection();//创建数据库连接对象
+                location = "连接数据库";
+                conn = DbConnect.getConnection();//创建数据库连接对象
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = conn; //定义连接
                 conn.Open(); //打开数据库链接
@@ -262,26 +308,35 @@
                 // and the first column of each of its rows becomes one message in group pid.
                 for (int i = 0; i < dtexcel.Rows.Count; i++)
                 {
-                    DataTable importData = Note.getExcelSheetData(filePath, "yes", dtexcel.Rows[i]["TABLE_NAME"].ToString());
+                    string sheetName = dtexcel.Rows[i]["TABLE_NAME"].ToString();
+                    location = "读取工作表 " + sheetName;
+                    DataTable importData = Note.getExcelSheetData(filePath, "yes", sheetName);
                     for (int j = 0; j < importData.Rows.Count; j++)
                     {
+                        location = "工作表 " + sheetName + " 第" + (j + 1).ToString() + "条数据";
                         insertSql = "insert into JXT_SmsLibrary (SmsContent,ParentID) values(?,?)";
                         cmd.CommandText = insertSql;
                         SetParameters(cmd, importData.Rows[j][0].ToString(), pid);
                         // Rows are inserted one at a time without a transaction, so rows inserted
-                        // before an error stay in the table.
+                        // before an error stay in the table and are counted in the message.
                         cmd.ExecuteNonQuery();
+                        imported++;
                     }
                 }
-                conn.Close();
                 restr = "导入成功！";
             }
             catch (Exception e)
             {
                 // The error is written to the log as well as returned.
-                restr = "系统异常！\r\n导入失败，请重新操作！";
+                restr = ImportErrorMessage(location, imported, e);
                 NoteImport.WriteErrLog(restr, e);
             }
+            finally
+            {
+                // Closed here so a failed insert does not leave the connection open.
+                if (conn != null)
+                    conn.Close();
+            }
 
             return restr;
         }
@@ -289,30 +344,40 @@
         {
             string restr = "";
             string insertSql = "";
-            try
-            {
-                OleDbConnection conn = DbConnect.getConnection();//创建数据库连接对象
+            string location = "连接数据库";
+            int imported = 0;
+            OleDbConnection conn = null;
+            try
+            {
+                conn = DbConnect.getConnection();//创建数据库连接对象
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = conn; //定义连接
                 conn.Open(); //打开数据库链接
 
                 // Only the first column of each row returned by getTxtData is stored.
+                location = "读取文本文件";
                 DataTable  importData = DbConnect.getTxtData(filePath);
                 for (int j = 0; j < importData.Rows.Count; j++)
                 {
+                    location = "第" + (j + 1).ToString() + "条数据";
                     insertSql = "insert into JXT_SmsLibrary (SmsContent,ParentID) values(?,?)";
                     cmd.CommandText = insertSql;
                     SetParameters(cmd, importData.Rows[j][0].ToString(), pid);
                     cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+                    imported++;
+                }
                 restr = "导入成功！";
             }
             catch (Exception e)
             {
-                restr = "系统异常！\r\n导入失败，请重新操作！";
+                restr = ImportErrorMessage(location, imported, e);
                 NoteImport.WriteErrLog(restr, e);
             }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
 
             return restr;
         }
@@ -322,32 +387,45 @@
         {
             string restr = "";
             string insertSql = "";
-            try
-            {
-                OleDbConnection conn = DbConnect.getConnection();//创建数据库连接对象
+            string location = "连接数据库";
+            int imported = 0;
+            OleDbConnection conn = null;
+            try
+            {
+                conn = DbConnect.getConnection();//创建数据库连接对象
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = conn; //定义连接
                 conn.Open(); //打开数据库链接
+                location = "打开文本文件";
                 using (StreamReader sr = new StreamReader(filePath, System.Text.Encoding.Default))
                 {
                     // Peek returns -1 only at end of stream, so every line, empty ones included,
-                    // becomes one message; a three-line file inserts three rows.
+                    // becomes one message; a three-line file inserts three rows. lineNo lets a
+                    // failure name the line it stopped at.
+                    int lineNo = 0;
                     while (sr.Peek() > -1)
                     {
+                        lineNo++;
+                        location = "第" + lineNo.ToString() + "行";
                         string m = sr.ReadLine();
                         insertSql = "insert into JXT_SmsLibrary (SmsContent,ParentID) values(?,?)";
                         cmd.CommandText = insertSql;
                         SetParameters(cmd, m, pid);
                         cmd.ExecuteNonQuery();
+                        imported++;
                     }
+                    restr = "导入成功！";
+                }
+            }
+            catch (Exception e)
+            {
+                restr = ImportErrorMessage(location, imported, e);
+                NoteImport.WriteErrLog(restr, e);
+            }
+            finally
+            {
+                if (conn != null)
                     conn.Close();
-                    restr = "导入成功！";
-                }
-            }
-            catch (Exception e)
-            {
-                restr = "系统异常！\r\n导入失败，请重新操作！";
-                NoteImport.WriteErrLog(restr, e);
             }
             return restr;
         }
